Exported tables can show a value only as plain content, a bold header, a short date or a number with two decimals. Counts therefore read as 3.00, ratios as 0.13, and timestamps lose their time of day. Cells should also be able to show whole numbers, percentages, and dates with their time, while every style in use today keeps its present look and index.

The style part holds four cell formats, and a cell chooses one by its position through StyleIndex. Position 0 is plain, 1 is bold, 2 uses built-in number format 14 for short dates and 3 uses built-in format 4, which is "#,##0.00". Anything that is neither a short date nor a two-decimal number has to borrow one of these or stay unformatted. The stored value is intact in each case, but what the reader sees is misleading.

Three kinds of value suffer most. A count of 3 in format 3 reads as 3.00, which suggests a measured amount. A ratio of 0.125 in the same format reads as 0.13, so precision disappears from view and nothing says it is a share. A timestamp stored as 45292.75, which is 1 January 2024 at 18:00, shows only the day under format 14. With the additions, 3 reads as 3, 0.125 reads as 12.50%, and the timestamp shows both the day and 18:00. All three are covered by SpreadsheetML built-in formats: 3 for "#,##0", 10 for "0.00%" and 22 for a date with hours and minutes. That means I need no custom number format list, which would be one more child element to keep in schema order.

The main constraint is that position is the contract. Grouping dates with their time beside the existing short date format would look tidier, but it would shift an index that cells already carry. I therefore append the new formats as 4, 5 and 6 and leave 0 to 3 exactly as they are. The hand-set Count on the cell formats has to rise from 4 to 7 with them. Each new format uses font 0, fill 0 and border 0, so it differs from the plain one only in its number format.

For callers I publish the three positions as named uint constants on the stylesheet class. A bare 5 in a cell class says nothing about percentages, and keeping the number next to the list it indexes makes a mismatch easier to spot. I leave indexes 0 to 3 described in the summary as they are, since naming those too would not make any new display possible. The constructor still takes no arguments, so SimpleTable keeps saving the stylesheet with the same call. Its output looks the same until a cell picks one of the new indexes, although the style part itself carries three more entries.

Some limits belong in the constants' comments. The percentage format expects the fraction, so 12.5 would show as 1250.00%. The whole-number format rounds only the display, so 1234.5 reads as 1,235 while the cell keeps its value. The date format leaves out seconds. A test should pin that the element at each constant carries number format 3, 10 or 22, that positions 0 to 3 keep 0, 0, 14 and 4, and that Count equals the number of children.

@@ -11,10 +11,28 @@
     /// <summary>
     /// Styles of SimpleTable. Cell format 0 is the default, 1 bold headers (HeaderCell), 2 short
     /// dates (DateCell, built-in format 14), 3 numbers as "#,##0.00" (FormatedNumberCell, built-in
-    /// format 4).
+    /// format 4), 4 whole numbers as "#,##0" (built-in format 3), 5 percentages as "0.00%"
+    /// (built-in format 10), 6 dates with their time (built-in format 22). Formats 4 to 6 are
+    /// chosen through the constants below.
     /// </summary>
     public class CustomStylesheet : S.Stylesheet
     {
+        /// <summary>
+        /// StyleIndex of whole numbers, such as counts. Decimals are rounded in the display only;
+        /// the cell keeps its value.
+        /// </summary>
+        public const uint WholeNumberStyleIndex = 4U;
+
+        /// <summary>
+        /// StyleIndex of percentages. The cell holds the fraction: 0.125 is shown as 12.50%.
+        /// </summary>
+        public const uint PercentageStyleIndex = 5U;
+
+        /// <summary>
+        /// StyleIndex of dates shown with hours and minutes. Seconds are not shown.
+        /// </summary>
+        public const uint DateTimeStyleIndex = 6U;
+
         public CustomStylesheet()
         {
             // Font 0 is regular and font 1 is bold, both Calibri 11; format 1 picks the bold one
@@ -35,12 +53,17 @@
             S.CellStyleFormats cellStyleFormats = new S.CellStyleFormats() { Count = 1U };
             cellStyleFormats.Append(new S.CellFormat() { NumberFormatId = 0U, FontId = 0U, FillId = 0U, BorderId = 0U });
 
-            S.CellFormats cellFormats = new S.CellFormats() { Count = 4U };
+            S.CellFormats cellFormats = new S.CellFormats() { Count = 7U };
             // Format 0 must stay plain, because cells that have no StyleIndex use it.
             cellFormats.Append(new S.CellFormat() { NumberFormatId = 0U, FontId = 0U, FillId = 0U, BorderId = 0U, FormatId = 0U });
             cellFormats.Append(new S.CellFormat() { NumberFormatId = 0U, FontId = 1U, FillId = 0U, BorderId = 0U, FormatId = 0U, ApplyFont = true });
             cellFormats.Append(new S.CellFormat() { NumberFormatId = 14U, FontId = 0U, FillId = 0U, BorderId = 0U, FormatId = 0U, ApplyNumberFormat = true });
             cellFormats.Append(new S.CellFormat() { NumberFormatId = 4U, FontId = 0U, FillId = 0U, BorderId = 0U, FormatId = 0U, ApplyNumberFormat = true });
+            // The next three sit at WholeNumberStyleIndex, PercentageStyleIndex and
+            // DateTimeStyleIndex, in that order.
+            cellFormats.Append(new S.CellFormat() { NumberFormatId = 3U, FontId = 0U, FillId = 0U, BorderId = 0U, FormatId = 0U, ApplyNumberFormat = true });
+            cellFormats.Append(new S.CellFormat() { NumberFormatId = 10U, FontId = 0U, FillId = 0U, BorderId = 0U, FormatId = 0U, ApplyNumberFormat = true });
+            cellFormats.Append(new S.CellFormat() { NumberFormatId = 22U, FontId = 0U, FillId = 0U, BorderId = 0U, FormatId = 0U, ApplyNumberFormat = true });
 
             S.CellStyles cellStyles = new S.CellStyles() { Count = 1U };
             cellStyles.Append(new S.CellStyle() { Name = "Normal", FormatId = 0U, BuiltinId = 0U });
